Saving the launcher settings overwrites the settings file in place. If the launcher is killed, the machine loses power or the disk fills up part-way through a save, the file is left half-written. On the next start it fails to parse and the player silently drops back to defaults. They lose their chosen channel, their install folder and their stored access key, and have to find and re-enter all of it. Saving should never leave a broken settings file behind. If the current file does turn out unreadable, the launcher should recover the last good settings instead of starting from scratch.

Right now `Save` makes sure the data directory exists and then hands the serialized bytes to `File.WriteAllBytes(FilePath, ...)`. The comment says it writes the whole file in one call. That is true, but one call is not one atomic step on disk. The existing file is truncated first and then filled, so an interruption in between leaves an empty or truncated JSON document. `Load` handles that only by giving up. `IOException`, `JsonException` and `InvalidDataException` all lead to `new()`, and its own comment admits this loses the channel, the folder and the key until the next `Save`. For the key that is the worst case, because the player has to dig it out again.

Take a concrete input. The file holds something cut off like `{"Channel":"beta","Insta` after a crash. Today `Json.Parse` throws, `Load` returns a fresh object with `Channel` "stable", `InstallRoot` null and `ProtectedKey` null, and the window shows the stable channel with an empty key. Under the new lines, the primary file still fails to parse. `Load` then reads the copy the previous save kept aside and returns "beta", the custom folder and the protected key exactly as they were. If there is no settings file at all, both versions return `new()` with the same defaults.

The fix has two halves. On the writing side, the new contents go to a side file next to the settings file. Once that write has fully succeeded, the side file takes the real file's place through `File.Replace`, which also keeps the displaced previous contents as a backup. A crash during the write then damages only the side file, and the real file is never half-written by us. On the very first save there is nothing to replace, so the side file is simply moved into position with `File.Move`. On the reading side, `Load` falls back to that backup before it falls back to defaults.

I considered writing the backup as an explicit copy before overwriting, in the same in-place style as today. That still leaves a window where the primary file is truncated, and it doubles the writes. The replace approach closes the window and produces the backup as a by-product. I also considered catching every exception in `Load`. But the current filter is deliberate, and widening it would change which failures surface, so a small helper reuses exactly the same three exception types for each candidate file.

One edge case is deliberate. `Load` only consults the backup when the primary file exists but cannot be read. If the primary is missing, the result stays defaults, as today. Deleting the settings file is the obvious way for a player to reset the launcher, and a stale backup should not resurrect settings they meant to throw away. Since `Save` only ever replaces or moves into place, our own code never leaves the primary missing once it has been written.

Failure handling in `Save` must not change what callers see. Today any `IOException` from the write simply propagates, and `MainWindow` probably relies on that in some way. The new code catches the failure, tries to delete the side file so no stray file accumulates, and then rethrows the original exception unchanged. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never masks the real error. A side file left over from an earlier crash is harmless, because the next `WriteAllBytes` overwrites it.

There is one known weakness I accept. If the primary file somehow becomes corrupt on disk and we load from the backup, the next `Save` moves that corrupt primary into the backup slot. The freshly written primary is good, though, so nothing valid is lost that was not already in memory. The key is still only ever written in its DPAPI-protected form, and the backup holds the same protected blob, so nothing new leaves the current user's scope.

Nothing outside this class needs to change. `Load()` and `Save()` keep their signatures and the settings JSON keeps its shape. `DataDir` and the settings file name are untouched, so the log path and the self-updater work directory are unaffected. The two extra file names are derived from the private `FilePath` with ".bak" and ".tmp" suffixes.

A test should pin down several things. A round trip through `Save` and `Load` still returns the same channel, folder and key. After two saves, the backup holds the first save's contents. Truncating the primary makes `Load` return the backup's values. Removing the primary makes `Load` return defaults even when a backup exists. And after any successful save, no ".tmp" file remains in the data directory.

@@ -54,24 +54,56 @@
 
     private static string FilePath => Path.Combine(DataDir, "launcher-settings.json");
 
+    // The previous contents, kept by Save so Load can recover from a damaged settings file.
+    private static string BackupPath => FilePath + ".bak";
+
+    // Where Save writes new contents before they take the settings file's place.
+    private static string TempPath => FilePath + ".tmp";
+
     public static LauncherSettings Load()
+    {
+        // No settings file means defaults, even if a backup exists: deleting the file resets the launcher.
+        if (!File.Exists(FilePath))
+            return new();
+
+        // An unreadable or malformed settings file falls back to the copy kept by the previous Save,
+        // and only if that fails too to defaults, losing the channel, folder and key until the next Save.
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new();
+    }
+
+    private static LauncherSettings? TryRead(string path)
     {
         try
         {
-            // Unreadable or malformed settings fall back to defaults, losing the channel, folder
-            // and key until the next Save.
-            return File.Exists(FilePath) ? Json.Parse<LauncherSettings>(File.ReadAllBytes(FilePath)) : new();
+            return File.Exists(path) ? Json.Parse<LauncherSettings>(File.ReadAllBytes(path)) : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or InvalidDataException)
         {
-            return new();
+            return null;
         }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(DataDir);
-        // Writes the whole file in one call; the key is only ever saved in its protected form.
-        File.WriteAllBytes(FilePath, Json.Bytes(this));
+        // The key is only ever saved in its protected form. New contents go to a side file first and
+        // only then take the settings file's place, so an interrupted write never leaves a half-written
+        // settings file; the replaced contents are kept as a backup for Load.
+        byte[] bytes = Json.Bytes(this);
+        try
+        {
+            File.WriteAllBytes(TempPath, bytes);
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath);
+        }
+        catch
+        {
+            // Leave no stray side file behind; the caller still sees the original failure.
+            try { File.Delete(TempPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
